IncludeAutoCad creates the caller's version info type once, ahead of time, to see whether it names a configuration handler. That early creation knows no other service, so a version info type whose constructor asks for the message writer or the executor fails during setup, although IncludeAutoCad registers both itself. Such a type should work, with its dependencies chosen from the AutoCAD services as in the final container. Everything created only for this check should be disposed once the handler type is known. Existing calls, registrations and their order must stay as they are.

IncludeAutoCad registers the AutoCAD services on the initializer's builder and then has to answer one question before that builder is built: does the version info type name a configuration handler? AddConfigurationHandler answers it by building a temporary container, resolving IAutoCadVersionInfo from it and reading ConfigurationHandlerType. The temporary builder receives exactly one registration, the version info type. The comment above the Resolve call admits the consequence: the constructor must not need any other service, or the call fails.

That restriction is an accident of the check, not of the design. IMessageWriter and IAutoCadExecutor are registered a few lines earlier from types the same caller passes in. Take a version info type whose only constructor takes an IMessageWriter. The final container could supply it, assuming the writer itself can be built, but today Autofac throws a DependencyResolutionException inside IncludeAutoCad, before the final container exists. With the AutoCAD registrations also present in the temporary container, the writer is found, the instance is created and its ConfigurationHandlerType is read.

There is a quieter case too. Autofac by default picks the constructor with the most parameters it can satisfy. If a version info type has both a parameterless constructor and one taking IMessageWriter, the check now uses the first while the final container uses the second. If the two set ConfigurationHandlerType differently, the registration follows an instance that does not match the real one. Giving both containers the same AutoCAD registrations makes them choose alike as far as those services are concerned.

So I want one description of the AutoCAD registrations, applied to two builders. I move them as they stand into a private method, and IncludeAutoCad wraps it in a delegate that carries the three runtime types. It runs the delegate on the real builder and hands it to AddConfigurationHandler, which runs it on the temporary one. Copying just the writer and executor registrations into the temporary builder would be shorter, but the two lists could drift apart with the next service someone adds.

I consider two other routes. Building the initializer's own builder early is out, since Autofac lets a ContainerBuilder be built only once and later registrations would be lost. Registering IConfigurationHandler through a lambda that asks the version info at resolve time would avoid the temporary container, but it would register a handler service even when the type is null. The present code deliberately registers none in that case, and consumers probably rely on that absence through an optional dependency, so I keep the early check.

Richer resolution means the check can create more objects than before, for instance a second message writer. The present code never disposes the temporary container, so anything disposable in it is left behind. I put the container in a using block and copy the handler type into a local before the block ends. Only a Type leaves the block, so nothing disposed is used afterwards. It is still worth checking that no supplied writer or executor releases process-wide state when disposed, because a version info type that depends on one now causes a short-lived instance of it.

One limit remains. Services put on the initializer's builder by other code do not reach the temporary container, so a version info type that needs one of those fails during setup just as it does today. A ContainerBuilder offers no simple way to copy its pending registrations, and a new parameter for them would widen the public method for a need I cannot confirm. I state the limit in the comment beside the resolve step, and the summary at the top has to describe the shared registrations as well.

Tests should pin down four things. A version info type taking IMessageWriter and naming a handler gets through IncludeAutoCad, and IConfigurationHandler then resolves to that handler. A parameterless type whose ConfigurationHandlerType is null still leaves IConfigurationHandler unregistered. A type with both constructors gets its handler from the wider one. A disposable version info type is disposed by the time IncludeAutoCad returns, and the same initializer still comes back for chaining.

@@ -1,9 +1,9 @@
 /*
  * Registers the AutoCAD client services on the Autofac builder held by a ContainerInitializer,
  * with the message writer, executor and version info implementations supplied by the caller as
- * runtime types. After the fixed registrations, it builds a separate container to create the
- * version info type once and, if that instance names a configuration handler type, registers that
- * type as well.
+ * runtime types. After these registrations, it applies the same ones to a separate, short-lived
+ * container to create the version info type once and, if that instance names a configuration
+ * handler type, registers that type as well.
  */
 using System;
 using Ixletro.Client.AutoCAD.Core.Configuration;
@@ -30,6 +30,27 @@
         {
             ContainerBuilder builder = initializer.Builder;
 
+            // Kept as a delegate so that the temporary container used to look up the configuration
+            // handler gets exactly the same services as the real one.
+            Action<ContainerBuilder> registerServices = target => RegisterServices(
+                target,
+                messageWriterType,
+                autoCadVersionedExecutorType,
+                autoCadVersionInfoType);
+
+            registerServices(builder);
+            AddConfigurationHandler(builder, registerServices);
+
+            // Returning the same initializer lets registration calls be chained.
+            return initializer;
+        }
+
+        private static void RegisterServices(
+            ContainerBuilder builder,
+            Type messageWriterType,
+            Type autoCadVersionedExecutorType,
+            Type autoCadVersionInfoType)
+        {
             builder.RegisterType(messageWriterType).As<IMessageWriter>();
             builder.RegisterType(autoCadVersionedExecutorType).As<IAutoCadExecutor>();
             builder.RegisterType<AutoCadPluginSettingsFactory>().As<IPluginSettingsFactory>();
@@ -40,27 +61,29 @@
             builder.RegisterType<ConfigurationPathFactory>().As<IConfigurationPathFactory>();
             builder.RegisterType<ConfigurationController>().As<IConfigurationController>();
             builder.RegisterType(autoCadVersionInfoType).As<IAutoCadVersionInfo>();
-
-            AddConfigurationHandler(builder, autoCadVersionInfoType);
-
-            // Returning the same initializer lets registration calls be chained.
-            return initializer;
         }
 
-        private static void AddConfigurationHandler(ContainerBuilder builder, Type autoCadVersionInfoType)
+        private static void AddConfigurationHandler(
+            ContainerBuilder builder,
+            Action<ContainerBuilder> registerServices)
         {
             // Create a temporary container to test the autocad version info instance.
             ContainerBuilder tempBuilder = new ContainerBuilder();
-            tempBuilder.RegisterType(autoCadVersionInfoType).As<IAutoCadVersionInfo>();
-            // Only the version info type is registered in this container, so its constructor must
-            // not need other services or this Resolve fails.
-            IAutoCadVersionInfo versionInfo = tempBuilder.Build().Resolve<IAutoCadVersionInfo>();
+            registerServices(tempBuilder);
+
+            Type configurationHandlerType;
+            using (IContainer tempContainer = tempBuilder.Build())
+            {
+                // The version info constructor may need the services registered above, but not
+                // those that other code adds to the initializer's builder.
+                configurationHandlerType = tempContainer.Resolve<IAutoCadVersionInfo>().ConfigurationHandlerType;
+            }
             
             // Does it have a configuration handler?
-            if (versionInfo.ConfigurationHandlerType != null)
+            if (configurationHandlerType != null)
             {
                 // When the type is null, no IConfigurationHandler is registered at all.
-                builder.RegisterType(versionInfo.ConfigurationHandlerType).As<IConfigurationHandler>();
+                builder.RegisterType(configurationHandlerType).As<IConfigurationHandler>();
             }
         }
     }
